The level-four lava background is hard to tune. The cloud settings are bare numbers spread over two methods: the spawn x of 30, the count of 15, the height range of ±9, the depth band, the size factors, the dim colour and the drift speed. `TickBackground` also mixes the cloud-building steps into its own timer logic. The seven terrain tiles are written out one line each even though only the number changes. I want each value defined once under a readable name, and each method doing one job. The background must look and sound exactly as it does today, including the random clouds.

Today the class mixes three concerns with little structure. `SetupTiles` registers seven terrain tiles, `Backgrounds/LavaTerrain1` through `Backgrounds/LavaTerrain7`, as seven nearly identical `Tile` calls that differ only in the trailing digit. `SpawnCloudParticle` hard-codes the depth band of -8.8 to 1.8, the size factors 4.8 and 3, the brightness factor 0.25 and the drift velocity of -18 on x. `TickBackground` does two things at once. It runs the countdown and frame bracketing, and inside its `if` it also picks a cloud height between -9 and 9, picks two half-sizes and loops 15 times calling `SpawnCloudParticle(30, dy, ...)`. Someone who wants to move the clouds or thin them out has to hunt through both methods for the right literal.

The class already names its tuning values in one spot: the private constants at the top, `MinCloudFrequency` and `MaxCloudFrequency`, sit next to two scroll-speed constants. The natural fix is to extend that block rather than invent a new mechanism. I'll add a terrain tile count of 7, a particle count of 15, a spawn x of 30, a maximum height of 9, the two depth bounds, a base size of 4.8 with a multiplier of 3, a brightness of 0.25 and a drift speed of -18. I leave the existing constants alone. The two scroll-speed constants aren't read anywhere in these lines, but they are private and harmless, and removing them isn't the point of this work.

For the tiles, a `for` loop from 1 to the tile count, building the name with string concatenation, gives exactly the same strings in the same order. For i = 3 it yields "Backgrounds/LavaTerrain3", just as the third line does today. The loop sits before `BeginLoop()`, so the seven intro tiles still come ahead of `LavaTerrainLoop`, and tile ordering, which the base class presumably relies on, does not change. The loop only runs once per setup and the strings are built with plain `+`, so the file gains no new imports.

For the cloud spawning, I'll move the body of the `if` into a private `SpawnCloud` method and leave `TickBackground` with just the timer. When `cloudticks` is at or below zero, it calls `SpawnCloud()`, then resets `cloudticks` from `NextInt(MinCloudFrequency, MaxCloudFrequency)`. It then subtracts `dt` as before, inside the same `BeginUpdate`/`EndUpdate` pair. I looked at leaving the loop inline and only naming its numbers. Pulling it out reads better, though, because the tick method then says what happens and the new method says how one cloud is built. That matches how `SpawnCloudParticle` already builds one particle.

The most important constraint is that the random stream stays the same. `rand` is a seeded `SmallRandom`, so the clouds are deterministic, and any reordering of draws would visibly change the sky. In the current code the draw order on a spawning tick is: height, scaleX, scaleY, then for each of the 15 particles dx, dy, dz, rotation, start texture, size and colour, and finally the `NextInt` for the next wait. In the new code `SpawnCloud` makes the height and both scale draws, runs the particle loop, and returns. `TickBackground` then makes the `NextInt` draw, so the sequence is unchanged. Inside `SpawnCloudParticle` I only swap literals for constants and keep every draw where it is.

The scale draws are `rand.NextFloat(5, 2) * 2`, with the bounds given high-first. It is tempting to tidy that to `NextFloat(2, 5)`. But if `NextFloat` computes something like min plus range times a fraction, swapping the arguments maps the same underlying draw to a different value, so the cloud sizes would change. I keep the call exactly as written and note in the new method's doc comment why the order stays.

Floating-point order matters for the size too. Today it is `rand.NextFloat(0.5f, 1.6f) * 4.8f * 3`, which evaluates left to right as the draw times 4.8 and then times 3. Folding that into a single constant of 14.4 could round differently in the last bit. So I keep two constants and multiply by them in the same order. For a draw of 0.5 the result is 0.5 × 4.8 × 3 = 7.2 both before and after, and for 1.6 it is 23.04. Those are the bounds the doc comment on `SpawnCloudParticle` already states. Colour stays the draw times 0.25, between 0.1 and 0.175, and depth stays between -8.8 and 1.8, so that comment remains true. The trailing arguments 250, 0 and 500 to `SpawnParticle` are positional lifetime and fade parameters of the particle system whose meaning I'd be guessing at, so I leave them as they are rather than give them misleading names.

On a first tick, `cloudticks` is 0. Under both versions that enters the branch, draws a height between -9 and 9, spawns 15 particles at x = 30, and sets a wait between 10 and 40 before subtracting `dt`. The comment above the branch claims the first tick spawns a cloud at a height between -9 and 9. Once the height draw moves into `SpawnCloud`, that range is described there, so I shorten the branch comment to the part that is still local: the zero start value triggers an immediate spawn. The header comment at the top of the file, describing 15 particles in a box around x = 30, stays accurate because the constants carry exactly those values.

Nothing outside the class should notice. The class name, the entity attribute and the public overrides keep their signatures. The content builder registers the type as "Level4Background", and that string is untouched. `Initialize` and the empty `Complete` are not involved.

To check it, I'd compare the sequence of `SpawnParticle` calls from a fresh instance over a few hundred ticks before and after, given a fixed `dt`. Positions, sizes, colours, textures and rotations should match exactly, along with the spawn tick indices. The test should also confirm that `SetupTiles` registers the same eight tile names in the same order, with the loop boundary after the seventh.

@@ -17,6 +17,16 @@
         private const float scrollSpeed = 0.5f;
         private const int MinCloudFrequency = 10;
         private const int MaxCloudFrequency = 40;
+        private const int TerrainTileCount = 7;
+        private const int CloudParticleCount = 15;
+        private const float CloudSpawnX = 30;
+        private const float CloudMaxHeight = 9;
+        private const float CloudMinDepth = -8.8f;
+        private const float CloudMaxDepth = 1.8f;
+        private const float CloudParticleBaseSize = 4.8f;
+        private const float CloudParticleSizeMultiplier = 3;
+        private const float CloudBrightness = 0.25f;
+        private const float CloudDriftSpeed = -18;
         private IRenderer renderer;
         private ILoader content;
         private float cloudticks;
@@ -36,13 +46,10 @@
             SetCameraDistance(70);
             SetMusic("Level4");
 
-            Tile("Backgrounds/LavaTerrain1");
-            Tile("Backgrounds/LavaTerrain2");
-            Tile("Backgrounds/LavaTerrain3");
-            Tile("Backgrounds/LavaTerrain4");
-            Tile("Backgrounds/LavaTerrain5");
-            Tile("Backgrounds/LavaTerrain6");
-            Tile("Backgrounds/LavaTerrain7");            
+            for (int i = 1; i <= TerrainTileCount; i++)
+            {
+                Tile("Backgrounds/LavaTerrain" + i);
+            }
 
             BeginLoop();
 
@@ -60,16 +67,34 @@
         {
             float dx = rand.NextFloat(-scaleX, scaleX);
             float dy = rand.NextFloat(-scaleY, scaleY);
-            float dz = rand.NextFloat(-8.8f, 1.8f);
+            float dz = rand.NextFloat(CloudMinDepth, CloudMaxDepth);
 
             float rot = rand.NextFloat(0, MathHelper.Pi * 2);
 
             Vector3 position = new Vector3(dx + cloudX, dy + cloudY, dz);
             int startTex = rand.NextInt(56, 59);
-            float size = rand.NextFloat(0.5f, 1.6f) * 4.8f * 3;
-            float color = rand.NextFloat(0.4f, 0.7f) * 0.25f;
+            float size = rand.NextFloat(0.5f, 1.6f) * CloudParticleBaseSize * CloudParticleSizeMultiplier;
+            float color = rand.NextFloat(0.4f, 0.7f) * CloudBrightness;
 
-            renderer.BackgroundParticleSystem.SpawnParticle(position, new Vector3(-18, 0, 0), default(Vector3), new Vector2(size, size), new Vector2(size, size), rot, 0, color, color, startTex, 250, 0, 500);
+            renderer.BackgroundParticleSystem.SpawnParticle(position, new Vector3(CloudDriftSpeed, 0, 0), default(Vector3), new Vector2(size, size), new Vector2(size, size), rot, 0, color, color, startTex, 250, 0, 500);
+        }
+
+        /// <summary>
+        /// Scatters one cloud of CloudParticleCount particles around CloudSpawnX at a random height
+        /// between -CloudMaxHeight and CloudMaxHeight. The half-size draws keep their high-then-low
+        /// argument order so the random sequence, and therefore the clouds, stay the same.
+        /// </summary>
+        private void SpawnCloud()
+        {
+            float cloudY = rand.NextFloat(-CloudMaxHeight, CloudMaxHeight);
+
+            float scaleX = rand.NextFloat(5, 2) * 2;
+            float scaleY = rand.NextFloat(5, 2) * 2;
+
+            for (int i = 0; i < CloudParticleCount; i++)
+            {
+                SpawnCloudParticle(CloudSpawnX, cloudY, scaleX, scaleY);
+            }
         }
 
         public override void TickBackground(float dt)
@@ -78,20 +103,10 @@
 
             renderer.BackgroundParticleSystem.BeginUpdate(dt);
 
-            // cloudticks starts at zero, so the first tick spawns a cloud at a random height
-            // between -9 and 9.
+            // cloudticks starts at zero, so the first tick spawns a cloud.
             if (cloudticks <= 0)
             {
-                float dy = rand.NextFloat(-9, 9);
-
-                float scaleX = rand.NextFloat(5, 2) * 2;
-                float scaleY = rand.NextFloat(5, 2) * 2;
-
-                for (int i = 0; i < 15; i++)
-                {
-                    SpawnCloudParticle(30, dy, scaleX, scaleY);
-                }
-
+                SpawnCloud();
                 cloudticks = rand.NextInt(MinCloudFrequency, MaxCloudFrequency);
             }
             cloudticks -= dt;
